Workflows can add a user account to a group or remove it from one, but nobody can move an account between groups in a single step. Chaining the two operations is fragile: if the target group name is misspelled, a removal that ran first leaves the user in neither group. We want one workflow operation, also available over OData, that takes the username, source group and target group. It must never cost the user the old group unless they are in the new one, and must report false when nothing is moved. Adding and removing should keep behaving as they do now.

The class offers two halves of a common job. One operation puts a user into a group, the other takes the user out, and a change of department or role needs both. Today the workflow author has to chain them and look at the boolean in between. That is awkward because a successful false covers several outcomes: the header comment says it means nothing was changed or an account was not found.

Take a user jdoe in Sales who should end up in Marketing, with the target typed as Marketng. If the workflow removes first, RemoveUserAccountFromGroup finds Sales in the user's group list, invokes Remove and returns true. AddUserAccountToGroup then searches with the filter (sAMAccountName=Marketng), gets null, logs that the group is not found and returns a successful false. No exception is raised anywhere, and jdoe is in neither group.

The other order is safer but not safe. If the add comes first and returns false for a missing group, the workflow must know not to go on to the removal. It can't simply stop on false either, because an existing member also gives false according to the header, and in that case going on is right. The distinction is known inside the class and lost at its boundary, so the move belongs here rather than in each workflow.

The new operation, MoveUserAccountBetweenGroups, therefore resolves everything before it writes. It finds the user, then the source group among the user's own groups, then the target. Only when all of these are in hand does it add the user to the target, and only after that does it remove the user from the source. With the Marketng input, the target path comes back null, the operation logs the missing group and returns false, and jdoe is still in Sales. With Marketing spelled correctly, it adds, removes and returns true.

I considered having the move call the two public operations in turn. That is shorter, but it inherits the ambiguous false and would have to guess what it meant. It would also repeat the user search. Pulling the lookups out into small private methods gives the move precise answers, and the existing operations can use the same methods, so there is one way to find an account and one way to write a member.

FindAccountPath covers the sAMAccountName search that now stands three times in the two operations. It returns the ADsPath or null, which is all any of the three places uses from the search result. The escaping stays inside it, so the filter text is the same as before. FindGroupOfUser takes over the scan of the user's Groups collection, with the same case-insensitive comparison and the same stop at the first match. AddMember holds the bind with the configured credentials, the Add call and CommitChanges.

For the add operation the order of events stays: group search, warning and false if it is missing, user search, quiet false if that is missing, then the write. For the remove operation, the scan still starts from the user, and the native group object is still wrapped without explicit credentials. I am leaving that last point alone on purpose. Binding the source group differently might change which account performs the removal, and that is a separate decision.

The check for existing membership in the target needs thought. The add operation relies on IsUserGroupMember, and I do not know whether that counts nested groups; it would have to be checked. If it does, and Sales itself sits inside Marketing, a user in Sales would look like a member of Marketing already. The move would skip the add, remove the user from Sales, and leave them in neither. Looking for the target in the user's own Groups list avoids this, because that list is of groups the user belongs to directly.

One consequence is that the user's primary group is probably absent from that list, since the directory records it differently. If the target is the primary group, the add is then attempted and should fail in ADSI as a duplicate. That is acceptable: the exception comes before the removal, so the user keeps the source group and the caller gets a failure instead of a wrong success.

The same group given twice is the nastiest input. With source Sales and target sales, the scan for the target would match, the add would be skipped, and the removal would take the user out of the one group they were meant to stay in. So the names are compared first, ignoring case, and the operation returns false without touching the directory. If two spellings differ in a way that comparison misses but the directory search does not, the add meets an existing member and should fail before the removal.

A failure between the two writes is the remaining gap, as the directory gives no transaction across two groups here. I weighed undoing the add when the removal throws, but the undo can fail as well and would then obscure the first error. Leaving the user in both groups is the milder state, and it heals itself: on a second run the source is still found, the target is already in the user's list, and only the removal is left to do.

Errors follow the breakOnError switch: with it the exception is rethrown, without it a warning is logged and a failed result is returned. The inputs are a record struct with three strings, in the style of the existing add and remove inputs, and the attributes mirror the neighbouring operation, including ODataAction. The OData surface is probably generated from that attribute, but it is worth checking whether an endpoint needs registering elsewhere. The older add and remove methods that return a plain bool are separate and are not affected, and the V2 signatures stay as they are.

The comments need care as well. The header describes only adding and removing, so it has to mention the move, and so does the class summary. The remarks about escaping and about wrapping the native group objects are still true, but they belong beside the code they describe, so they go with the lookups into the private methods.

Tests should pin the state of both groups, not only the returned value. A normal move ends in the target only and gives true. A missing target, a missing user, and a user who is not in the source each give false with no membership changed. Source and target differing only in case give false and keep the membership. A user already directly in both groups ends in the target only and gives true. The nested case, with the source inside the target, should show that the direct add really happens. Add and remove deserve a run against existing, missing and differently cased names to show that sharing the lookups leaves them as they are.

@@ -1,6 +1,6 @@
 /*
- * Adds an Active Directory user account to a group or removes it, as workflow operations. Both
- * operations find accounts by sAMAccountName under SearchRoot, using escaped filter values, then
+ * Adds an Active Directory user account to a group, removes it, or moves it between groups, as
+ * workflow operations. They find accounts by escaped sAMAccountName under SearchRoot, then
  * call the ADSI "Add" or "Remove" method on the group's DirectoryEntry. Each returns an
  * OperationResultPrimitive<bool>: true when membership changed, false when nothing was changed or
  * an account was not found. Add checks membership first through IsUserGroupMember. When
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Methods concerning adding/removing user account to/from groups
+        /// Methods concerning adding/removing user account to/from groups and moving it between them
         /// </summary>
         /// <seealso cref="Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations" />
         /// <seealso cref="ActiveDirectoryOperations" />
@@ -81,35 +81,20 @@
                         return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
                     }
 
-                    // The group name is escaped, so characters such as '*' or '(' in it match
-                    // literally instead of changing the filter; FindOne takes only the first hit.
-                    var groupSearch = new DirectorySearcher(SearchRoot, "(sAMAccountName="
-                                                                        + EscapeLdapFilterValue(input.GroupName) + ")");
-                    var groupSearchResult = groupSearch.FindOne();
-                    if (groupSearchResult == null)
+                    var groupPath = FindAccountPath(input.GroupName);
+                    if (groupPath == null)
                     {
                         Logger.LogWarning($"Group '{input.GroupName}' not found");
                         return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
                     }
 
-                    // The group entry is bound with the configured LDAP credentials, so the later
-                    // write runs under that account.
-                    var destinationOu = new DirectoryEntry(groupSearchResult.Path,
-                        Credentials.LDAPUser,
-                        Credentials.LDAPPassword);
-                    var searcher = new DirectorySearcher(
-                        SearchRoot, "(sAMAccountName=" + EscapeLdapFilterValue(input.Username) + ")");
-
-                    var searchResult = searcher.FindOne();
+                    var userPath = FindAccountPath(input.Username);
                     // A missing user also returns false, but unlike a missing group, nothing is
                     // logged.
-                    if (searchResult == null)
-                        return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
-
-                    // ADSI "Add" takes the member's ADsPath from the search result; CommitChanges
-                    // then saves the change to the group.
-                    destinationOu.Invoke("Add", searchResult.Path);
-                    destinationOu.CommitChanges();
+                    if (userPath == null)
+                        return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+
+                    AddMember(groupPath, userPath);
 
                     return OperationResultPrimitive<bool>.SuccessfulWithResults(true);
                 }
@@ -154,32 +139,16 @@
                 {
                     // Removal starts from the user, not the group: the user is searched, and then
                     // the user's own group list is scanned.
-                    var searcher = new DirectorySearcher(SearchRoot, "(sAMAccountName=" + EscapeLdapFilterValue(input.Username) + ")");
-                    var searchResult = searcher.FindOne();
-                    if (searchResult != null)
-                    {
-                        var obDe = new DirectoryEntry(searchResult.Path, 
-                            Credentials.LDAPUser,
-                            Credentials.LDAPPassword);
-                        // Invoke returns object, so the result of "Groups" is cast to IEnumerable
-                        // below; each item is a native ADSI group object.
-                        var groups = obDe.Invoke("Groups");
-                        foreach (var group in (IEnumerable)groups)
+                    var userPath = FindAccountPath(input.Username);
+                    if (userPath != null)
+                    {
+                        var group = FindGroupOfUser(userPath, input.GroupName);
+                        if (group != null)
                         {
-                            // This wrapper gets no explicit credentials, unlike the entries built
-                            // from search paths.
-                            var getDe = new DirectoryEntry(group);
-                            // This is a case-insensitive string comparison against the
-                            // group's sAMAccountName. Only the first matching group is changed
-                            // before the method returns.
-                            if (string.Equals(input.GroupName, ADProperties.GetProperty(getDe, "sAMAccountName"), StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The user's ADsPath from the search identifies which member to
-                                // drop from this group.
-                                getDe.Invoke("Remove", searchResult.Path);
-
-                                return OperationResultPrimitive<bool>.SuccessfulWithResults(true);
-                            }
+                            // The user's ADsPath identifies which member to drop from this group.
+                            group.Invoke("Remove", userPath);
+
+                            return OperationResultPrimitive<bool>.SuccessfulWithResults(true);
                         }
                         // Reached only when none of the user's groups had a matching
                         // sAMAccountName; the method then falls through to return false.
@@ -204,6 +173,83 @@
                 // Both not-found branches end here with a successful false; only exceptions
                 // produce a failed result.
                 return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+            }
+
+            /// <summary>
+            /// Moves User from one AD Group to another. The target is joined before the source is
+            /// left, so an error in between leaves the user in both, and a second run completes it.
+            /// </summary>
+            /// <param name="input">Username, source group name and target group name</param>
+            /// <param name="breakOnError">Break workflow on error</param>
+            /// <returns>OperationResultPrimitive</returns>
+            [Operation,
+             DisplayName("Move user account between groups"),
+             Description("Moves User from one AD Group to another"),
+             AvailableIteratorOptions(IteratorOptions.IndependentOperations | IteratorOptions.ContinueOnError),
+             DefaultIteratorOptions(IteratorOptions.IndependentOperations), HasSideEffects,
+             ODataAction]
+            public OperationResultPrimitive<bool> MoveUserAccountBetweenGroups(
+                [InputParameter,
+                 ParameterDisplayName("Input"),
+                 DefaultRuntimeMode(RuntimeMode.CustomRecordMapping)]
+                MoveUserAccountBetweenGroupsInput input,
+                [InputParameter,
+                 ParameterDisplayName("Break workflow on error"),
+                 DefaultRuntimeMode(RuntimeMode.ConfigurationMapping),
+                 ConfigurationMapping("ThrowOnError")]
+                bool breakOnError = false)
+            {
+                try
+                {
+                    // With one group in both roles, the removal below would end the membership.
+                    if (string.Equals(input.SourceGroupName, input.TargetGroupName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.LogWarning("Source and target group are the same");
+                        return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+                    }
+
+                    var userPath = FindAccountPath(input.Username);
+                    if (userPath == null)
+                    {
+                        Logger.LogWarning($"User '{input.Username}' not found");
+                        return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+                    }
+
+                    var sourceGroup = FindGroupOfUser(userPath, input.SourceGroupName);
+                    if (sourceGroup == null)
+                    {
+                        Logger.LogWarning($"User '{input.Username}' is not in group '{input.SourceGroupName}'");
+                        return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+                    }
+
+                    // Only direct membership of the target counts: membership through the source
+                    // group would be lost with the removal.
+                    if (FindGroupOfUser(userPath, input.TargetGroupName) == null)
+                    {
+                        var targetPath = FindAccountPath(input.TargetGroupName);
+                        if (targetPath == null)
+                        {
+                            Logger.LogWarning($"Group '{input.TargetGroupName}' not found");
+                            return OperationResultPrimitive<bool>.SuccessfulWithResults(false);
+                        }
+
+                        AddMember(targetPath, userPath);
+                    }
+
+                    sourceGroup.Invoke("Remove", userPath);
+
+                    return OperationResultPrimitive<bool>.SuccessfulWithResults(true);
+                }
+                catch (Exception ex)
+                {
+                    if (breakOnError)
+                    {
+                        throw;
+                    }
+
+                    Logger.LogWarning(context, $"'Move user account between groups' failed. {ex.Message}");
+                    return OperationResultPrimitive<bool>.FailedWithException(ex);
+                }
             }
 
             /// <summary>
@@ -236,6 +282,44 @@
             }
 
             /// <summary>
+            /// Returns the ADsPath of the first account with this sAMAccountName, or null. The name
+            /// is escaped, so characters such as '*' or '(' in it match literally.
+            /// </summary>
+            private string FindAccountPath(string accountName)
+            {
+                var searcher = new DirectorySearcher(SearchRoot, "(sAMAccountName=" + EscapeLdapFilterValue(accountName) + ")");
+                return searcher.FindOne()?.Path;
+            }
+
+            /// <summary>
+            /// Returns the first of the user's own groups whose sAMAccountName equals the name,
+            /// ignoring case, or null.
+            /// </summary>
+            private DirectoryEntry FindGroupOfUser(string userPath, string groupName)
+            {
+                var user = new DirectoryEntry(userPath, Credentials.LDAPUser, Credentials.LDAPPassword);
+                // Each item of "Groups" is a native ADSI group object. Its wrapper gets no explicit
+                // credentials, unlike the entries built from search paths.
+                foreach (var nativeGroup in (IEnumerable)user.Invoke("Groups"))
+                {
+                    var group = new DirectoryEntry(nativeGroup);
+                    if (string.Equals(groupName, ADProperties.GetProperty(group, "sAMAccountName"), StringComparison.OrdinalIgnoreCase))
+                        return group;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the member to the group, writing under the configured LDAP credentials.
+            /// </summary>
+            private void AddMember(string groupPath, string memberPath)
+            {
+                var group = new DirectoryEntry(groupPath, Credentials.LDAPUser, Credentials.LDAPPassword);
+                group.Invoke("Add", memberPath);
+                group.CommitChanges();
+            }
+
+            /// <summary>
             /// Username comes from the positional parameter, and GroupName is a separate settable
             /// property tagged as input parameter 0.
             /// </summary>
@@ -259,6 +343,14 @@
             public record struct RemoveUserAccountFromGroupInput(
                 string Username,
                 [property: DisplayName("Group name")] string GroupName);
+
+            /// <summary>
+            /// Names the user, the group to leave and the group to join.
+            /// </summary>
+            public record struct MoveUserAccountBetweenGroupsInput(
+                string Username,
+                [property: DisplayName("Source group name")] string SourceGroupName,
+                [property: DisplayName("Target group name")] string TargetGroupName);
         }
     }
 }
